Initializing a view model waits without limit for the view's dialog host grid. If that grid never appears, initialization never finishes, and closing the view model does not stop the search. Toggling the tutorial has the same endless wait and holds up the one command all view models share; it also fails if the grid exists but the tutorial does not. Initialization should give up after about ten seconds and a toggle after about two, with a warning in the log. Closing the view model should end the wait quietly. A toggle should supply a missing tutorial.

The weak point is GetGrid. Once the view turns out to be a FrameworkElement, it looks for a child Grid named "dialogHost" and, as long as the result is null, sleeps 100 ms and looks again. The loop has one exit, which is finding the grid. Its own comment says there is no limit. That suits a view that is still loading, but it treats a view that will never have such a grid exactly the same way.

Two paths depend on that loop. InitializeViewModel awaits InitializeTutorial as its last step, after IsBusy is set to true, so a view without the grid keeps the whole initialization pending. The flyout models await InitializeViewModel directly, so whatever they do after it is held back too. ToggleTutorial goes through the same loop, and it sits behind ToggleTutorialCommand.

The command makes the second path worse than it first looks. It is one static MvxAsyncCommand created on first read, and by default that class refuses to execute while a previous execution is still running. One toggle against a view without a "dialogHost" grid therefore leaves the command busy for good, and the tutorial can no longer be toggled through it for any other view model either.

Closing does not help today. FinalizeViewModel cancels the model's CancellationTokenSource and then disposes it, and the comment there says pending dialogs observe that cancellation. The grid search never looks at a token, so it keeps waking up every 100 ms and keeps the view and the view model referenced from a pending task. The signal already exists; the search just has to listen to it.

There is a separate fault in ToggleTutorial. It calls Toggle directly on the result of FindChild for a Tutorial, and that result is null when the grid is there but the tutorial has not been put into it. This matters more once initialization may give up, because a view that loads late can then have a grid and no tutorial. So the two problems belong together: if I limit the wait, the toggle has to be able to make up for a tutorial that initialization did not place.

I give GetGrid a time limit and a cancellation token and let each caller choose the limit. Initialization gets ten seconds, which is generous for a view to load while still letting the awaiting caller continue. A toggle gets two seconds, because a user clicked something, a reaction much later would be surprising, and the shared command is occupied in the meantime. Both values are named fields next to the polling interval, which stays at 100 ms.

The order inside the loop matters. It looks for the grid first, then checks the token, then the elapsed time, and only then sleeps. A grid that is already there is returned at once, whatever the state of the token, so the ordinary case behaves as it does now. If the UI thread is blocked past the limit, the search still looks once more after waking before it gives up, so a slow machine is not punished for a grid that has just appeared.

Cancellation is a normal end, not an error. Task.Delay throws when the token fires, and I catch OperationCanceledException right there and return null, which both callers already treat as nothing to do. If it escaped, closing a view model during loading would probably show up as an error in the log. Running out of time is different: it points at a view that lacks the grid or loads very slowly, so it leaves a warning with the view model's type name and the limit.

Where the token comes from needs care. InitializeViewModel already reads the Token property to detect a disposed source and installs a fresh source if needed. I keep the value obtained there and pass it on, because MainDialogHostModelCreated is awaited in between and a finalization during that await could dispose the source. Reading the property again afterwards would then throw ObjectDisposedException. A token taken earlier stays usable and reports the cancellation, since FinalizeViewModel cancels before it disposes.

A toggle has no such captured value, so it asks a small helper for the model's token. A view model that is not an IMetroDialogModel, or that has no source, gets a token that never fires and relies on the time limit alone. A model whose source is disposed gets one that is already cancelled, which means the grid is looked for once and not waited for. The public InitializeTutorial keeps its signature and takes its token from the same helper.

When the toggle finds no Tutorial, it creates one with the view model, as initialization does, and adds it to the grid. It then yields to the dispatcher at Loaded priority before calling Toggle, so that a layout pass can run first; a control that has only just been added probably has no template applied yet. I still want to check how Tutorial behaves in its very first moments, in case it opens itself. Initialization that arrives later finds the existing control and adds no second one.

Take a view without the grid. Under the present code the search looks at roughly 0, 100 and 200 ms and so on, and never returns. With the limit, initialization gets null after ten seconds and completes, and a toggle does so after two. If the view model is finalized about 350 ms into that wait, today's loop carries on, whereas the new one returns null at about that moment. For a view that has the grid but no tutorial, a toggle today ends in a NullReferenceException; afterwards the tutorial is added and toggled.

I considered a few other routes. Allowing concurrent executions on the command would hide the blocking but leave one endless loop per click. Not awaiting the tutorial during initialization would free the caller, but initialization could then complete before the tutorial is in the grid, and an exception from adding it would no longer reach the Try that logs it. Listening to LayoutUpdated instead of polling would mean a visual tree search on every layout pass, which costs more than ten looks a second. Letting the callers of InitializeViewModel set the limit would push a detail of the dialog host onto view models that should not know about it.

Tests need a running dispatcher, a view whose content can be filled later, and a registered logger. They should pin down that a present grid gets exactly one Tutorial after repeated initialization, that a grid added after some hundred milliseconds is still picked up, that a missing grid lets the awaited call finish and leaves one warning, and that finalizing during the wait ends it without one. For the toggle, the cases worth fixing are the grid without a tutorial and the shared command being executable again after a toggle against a view with no grid.

@@ -5,7 +5,8 @@
  * view's "dialogHost" grid. The logger, navigation service, Dispatcher and client are resolved
  * from the MvvmCross IoC container at each call. InitializeViewModel and FinalizeViewModel form a
  * pair: the first replaces a disposed CancellationTokenSource and sets IsBusy, and the second
- * clears IsBusy, then cancels and disposes the same source.
+ * clears IsBusy, then cancels and disposes the same source. The wait for the "dialogHost" grid is
+ * limited in time, and it ends early once that source is cancelled.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -47,6 +48,23 @@
         private static IMvxCommand<IMvxViewModel> _toggleTutorialCommand;
 
         /// <summary>
+        /// Pause between two looks for the "dialogHost" grid of a view that is still loading.
+        /// </summary>
+        private static readonly TimeSpan DialogHostPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest wait for the "dialogHost" grid during initialization. The caller of
+        /// InitializeViewModel is held up for this long when the view has no such grid.
+        /// </summary>
+        private static readonly TimeSpan InitializeDialogHostTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait for the "dialogHost" grid when the tutorial is toggled. It is short,
+        /// because a reaction long after the click would surprise the user.
+        /// </summary>
+        private static readonly TimeSpan ToggleDialogHostTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Follows each reflected "Parent" property upward until the current type has none. If a
         /// Parent value is null or not an IMvxViewModel, the loop ends with null, so the result is
         /// either the topmost view model or null.
@@ -156,7 +174,8 @@
         /// <summary>
         /// Acts only on dialog models that are not the foreground model. StartNew runs the work on
         /// the thread pool, and Unwrap makes the awaited task the inner async work rather than the
-        /// Task&lt;Task&gt; wrapper.
+        /// Task&lt;Task&gt; wrapper. The wait for the view's dialog host grid is limited, so a view
+        /// without one delays the caller but does not hold it forever.
         /// </summary>
         public static async Task InitializeViewModel(this IMvxViewModel viewModel)
         {
@@ -174,19 +193,24 @@
             {
                 // Reading Token throws ObjectDisposedException once FinalizeViewModel has disposed
                 // the source, so a fresh source is installed before any dialog needs a token.
+                // The token is kept, because the source can be disposed again while the awaits
+                // below are still pending. A token taken before that stays usable.
+                CancellationToken token;
                 try
                 {
-                    _ = dialogHostModel.CancellationTokenSource.Token;
+                    token = dialogHostModel.CancellationTokenSource.Token;
                 }
                 catch (ObjectDisposedException)
                 {
-                    dialogHostModel.CancellationTokenSource = new CancellationTokenSource();
+                    var source = new CancellationTokenSource();
+                    token = source.Token;
+                    dialogHostModel.CancellationTokenSource = source;
                 }
                 // Order matters: the host is created first, then IsBusy is set, then the tutorial
                 // is added to the host grid.
                 await dialogHostModel.MainDialogHostModelCreated();
                 dialogHostModel.IsBusy = true;
-                await dialogHostModel.InitializeTutorial();
+                await dialogHostModel.InitializeTutorial(token);
             }
         }
 
@@ -210,7 +234,8 @@
                 await dialogHostModel.MainDialogHostModelClose();
                 dialogHostModel.IsBusy = false;
                 // The source is cancelled before it is disposed, so pending dialogs observe
-                // cancellation. The disposal is what InitializeViewModel later detects.
+                // cancellation and a pending wait for the dialog host grid ends. The disposal is
+                // what InitializeViewModel later detects.
                 dialogHostModel.CancellationTokenSource.Cancel(false);
                 dialogHostModel.CancellationTokenSource.Dispose();
             }
@@ -364,6 +389,11 @@
             }
         }
 
+        /// <summary>
+        /// One instance serves every view model, and MvxAsyncCommand does not execute again while
+        /// an earlier execution is pending. A toggle must therefore always come to an end, or the
+        /// tutorial is blocked for all other views as well.
+        /// </summary>
         public static IMvxCommand<IMvxViewModel> ToggleTutorialCommand => _toggleTutorialCommand ??= new MvxAsyncCommand<IMvxViewModel>(ExecuteToggleTutorial);
 
         /// <summary>
@@ -380,6 +410,10 @@
             await viewModel.ToggleTutorial();
         }
 
+        /// <summary>
+        /// Toggles the Tutorial in the dialog host grid and adds it first when it is missing. Does
+        /// nothing when the grid does not appear within ToggleDialogHostTimeout.
+        /// </summary>
         static public async Task ToggleTutorial(this IMvxViewModel viewModel)
         {
             // Dispatcher.Invoke returns the Task from the async delegate, and awaiting it waits
@@ -388,24 +422,46 @@
 
             async Task UpdateTutorialUiAsync()
             {
-                var grid = await GetGrid(viewModel);
+                var grid = await GetGrid(viewModel, ToggleDialogHostTimeout, GetLifetimeToken(viewModel));
                 if (grid is null)
                 {
                     return;
                 }
-                // Acts on the Tutorial that InitializeTutorial adds to the dialog host grid.
-                grid.FindChild<Tutorial>(null).Toggle();
+                // Normally InitializeTutorial has added the Tutorial. It is missing when that is
+                // still pending, or gave up before the grid appeared.
+                var tutorial = grid.FindChild<Tutorial>(null);
+                if (tutorial is null)
+                {
+                    tutorial = new Tutorial(viewModel);
+                    grid.Children.Add(tutorial);
+                    // Lets a layout pass run, so the new control is built before it is toggled.
+                    await Dispatcher.Yield(DispatcherPriority.Loaded);
+                }
+                tutorial.Toggle();
                 await Task.CompletedTask;
             }
         }
 
+        /// <summary>
+        /// Adds the Tutorial to the dialog host grid. The wait for the grid ends when the view
+        /// model is finalized.
+        /// </summary>
         static public async Task InitializeTutorial(this IMvxViewModel viewModel)
         {
+            await viewModel.InitializeTutorial(GetLifetimeToken(viewModel));
+        }
+
+        /// <summary>
+        /// Adds nothing when the token is cancelled or InitializeDialogHostTimeout passes before
+        /// the grid appears. ToggleTutorial can still add the Tutorial later.
+        /// </summary>
+        private static async Task InitializeTutorial(this IMvxViewModel viewModel, CancellationToken token)
+        {
             await MvvmCross.Mvx.IoCProvider.Resolve<Dispatcher>().Invoke(CreateTutorialUiAsync);
 
             async Task CreateTutorialUiAsync()
             {
-                var grid = await GetGrid(viewModel);
+                var grid = await GetGrid(viewModel, InitializeDialogHostTimeout, token);
                 if (grid is null)
                 {
                     return;
@@ -421,25 +477,71 @@
         }
 
         /// <summary>
-        /// Returns null when the view is not a FrameworkElement. Otherwise it polls every 100 ms,
-        /// with no limit, until a child Grid named "dialogHost" exists. Each await lets the
-        /// dispatcher continue between polls so the view can finish loading.
-        /// </summary>
-        private static async Task<Grid> GetGrid(IMvxViewModel viewModel)
-        {
-            Grid grid = null;
+        /// Returns null when the view is not a FrameworkElement. Otherwise it polls until a child
+        /// Grid named "dialogHost" exists, and returns null when the token is cancelled or the
+        /// timeout passes first. Each await lets the dispatcher continue between polls so the view
+        /// can finish loading.
+        /// </summary>
+        private static async Task<Grid> GetGrid(IMvxViewModel viewModel, TimeSpan timeout, CancellationToken token)
+        {
             var framework = viewModel.GetView() as FrameworkElement;
             if (framework is null)
             {
-                return grid;
-            }
-            grid = framework.FindChild<Grid>("dialogHost");
+                return null;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var grid = framework.FindChild<Grid>("dialogHost");
+            // The grid is always looked for before the token and the time are checked, so a grid
+            // that already exists is returned in any case.
             while (grid is null)
             {
-                await Task.Delay(100);
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    MvvmCross.Mvx.IoCProvider.Resolve<ILogger>().LogWarning($"GetGrid: no 'dialogHost' grid for '{viewModel.GetType().Name}' within {timeout.TotalSeconds} seconds");
+                    return null;
+                }
+
+                try
+                {
+                    await Task.Delay(DialogHostPollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The view model was finalized while its view was loading. This is a normal
+                    // end of the wait and not an error.
+                    return null;
+                }
                 grid = framework.FindChild<Grid>("dialogHost");
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Returns the token that FinalizeViewModel cancels. A view model without a source gets a
+        /// token that is never cancelled. A source that is already disposed gives a cancelled
+        /// token, because its view model has been finalized.
+        /// </summary>
+        private static CancellationToken GetLifetimeToken(IMvxViewModel viewModel)
+        {
+            var source = (viewModel as IMetroDialogModel)?.CancellationTokenSource;
+            if (source is null)
+            {
+                return CancellationToken.None;
+            }
+
+            try
+            {
+                return source.Token;
+            }
+            catch (ObjectDisposedException)
+            {
+                return new CancellationToken(true);
+            }
         }
 
         /// <summary>
